When supplying an editor's default leading or trailing icons fails, the error that surfaces doesn't say which side was requested or which implementation failed. Make the failure message state both and keep the original error available. Editors with no implementation must still get no icons.

RequestDefaultLeadingIcons and RequestDefaultTrailingIcons each forward to the current target with a null-conditional call and return whatever comes back. If the target throws, the exception leaves the callback exactly as it was raised. The caller is the native editor, so the exception heads into native frames. Depending on how the app marshals exceptions, what ends up in a crash report is probably little more than a type and a message. A bare message about a bad argument then says nothing about icons, about the side being asked for, or about which implementation was answering.

I want the message itself to carry that context, so I route both requests through one private helper that takes the side and the call to make. Returning null on failure would be tempting, since null is already the answer when there is no implementation, but it would make a broken icon set look like an editor that has none. Repeating a try block in both methods would work too, but the two messages could drift apart. The helper also reads Impl once into a local. The reference is weak, so asking for it again while building the message could find nothing, and the type name would be lost.

Suppose an implementation of type SampleImpl throws an ArgumentException with the message "bad icon" while producing leading icons. Today that same ArgumentException comes out. With the change an InvalidOperationException comes out reading "SampleImpl failed to provide the default leading icons: bad icon", with the ArgumentException as its inner exception. If the target has been collected, the result is null both before and after, and no exception is raised.

The visible difference is the exception type, so any code that catches a specific type from these two requests would have to look at the inner exception. I think that is unlikely given who calls them, but it should be checked. DateDelegate and ItemsEditBaseDelegate derive from this class and pick up the behaviour without changes, as the helper is private and the constructor keeps its signature. A test should use a throwing implementation for each side and pin down the side word, the type name and the inner exception, then confirm that a successful array is passed through as is and that a missing implementation yields null.

@@ -26,6 +26,22 @@
             implRef = new WeakReference(impl);
         }
 
+        /// <summary>
+        /// Asks the implementation for icons. A failure is rethrown with a message that names the
+        /// implementation and the side, because the caller is native code.
+        /// </summary>
+        NSArray<DXIconSettings> RequestIcons(string side, Func<ITextEditDelegateImpl, NSArray<DXIconSettings>> request) {
+            // The local keeps the target alive, so its type is still known if the request fails.
+            ITextEditDelegateImpl target = Impl;
+            if (target == null)
+                return null;
+            try {
+                return request(target);
+            } catch (Exception e) {
+                throw new InvalidOperationException($"{target.GetType().Name} failed to provide the default {side} icons: {e.Message}", e);
+            }
+        }
+
         void ITextEditDelegate.TextEditDidChangeText(DXTextEditBase textEdit, string newText, NSString reason) {
             Impl?.OnTextChanged(newText, reason);
         }
@@ -44,11 +60,11 @@
 
         NSArray<DXIconSettings> ITextEditDelegate.RequestDefaultLeadingIcons() {
             // This returns null when there is no implementation.
-            return Impl?.RequestDefaultLeadingIcons();
+            return RequestIcons("leading", x => x.RequestDefaultLeadingIcons());
         }
 
         NSArray<DXIconSettings> ITextEditDelegate.RequestDefaultTrailingIcons() {
-            return Impl?.RequestDefaultTrailingIcons();
+            return RequestIcons("trailing", x => x.RequestDefaultTrailingIcons());
         }
 
         void ITextEditDelegate.InitDefaultIcons() {
